The static GetDescriptors in PopulationModifierDefinition spells out its own index loop over a definition's descriptors, although each definition can already yield them itself. The rule for walking one definition therefore lives in two places that can drift apart, and the nesting buries the simple idea of joining sequences. Keep that walk in one place, flatten the static method, and drop the needless cast on the descriptors field. Order, laziness and the skipping of null definitions or null Descriptors must stay. It is acceptable that replacing an array slot during enumeration no longer affects the definition being walked.

The static GetDescriptors takes an array of definitions and yields all their descriptors. Today it does this with a null check around a for loop around a two-part condition around a second for loop. That inner loop is the same walk the instance GetDescriptors performs: start at zero, compare with Descriptors.Length, yield Descriptors at the index. Both re-read the property on each step, so they agree now, but only because two loops happen to be written alike.

The cost is mostly in reading and upkeep. The expression populationModifiersProviders[providerIndex] appears four times in the static method, and a reader has to check that every one uses the same index before seeing that nothing clever is happening. If somebody later changes how one definition yields its descriptors, the static method silently keeps the old rule. I want the instance method to own the walk over one definition, and the static method to own only the joining and the skipping.

So the static method returns early with yield break for a null array, goes through the definitions with foreach, continues past unusable ones, and yields whatever definition.GetDescriptors() gives. The obvious alternative is a foreach directly over definition.Descriptors. It is shorter still, but it would fix the descriptor array at the start of each definition, whereas the present loop asks the property again on each step. Descriptors are resolved on demand, and I would rather not rest this cleanup on an assumption that the property always hands back the same array. Delegating to the instance method keeps the re-reading without my having to settle that question.

The null checks have to remain in the static method. The instance method reads this.Descriptors.Length without a guard, so a definition whose Descriptors is null throws a NullReferenceException on the first step of enumeration. The static method skips such a definition today, and it must go on doing so by testing before it delegates. I leave the instance behaviour alone, since softening it would be a different change, and I state the precondition in its summary so the division of work between the two overloads is clear.

Take an array holding a definition with descriptors a1 and a2, then a null entry, then a definition with b1. The present lines yield a1 and a2, fail the condition for the null entry, and yield b1, which makes three items. The new lines yield a1 and a2 through the first definition's own sequence, continue past the null entry, and yield b1: the same three items in the same order. An empty Descriptors array yields nothing either way, because zero is not less than a Length of zero.

One difference can be observed. The present code reads the array slot again on every step, while foreach reads it once when its turn comes. Suppose a caller takes a1 and then overwrites the first slot with the definition that holds only b1. Today the next step compares index 1 with a Length of 1 and leaves that slot without yielding a2; afterwards a2 still comes out. Clearing the slot to null at that moment throws today and no longer does. Finishing the definition already started seems the more sensible result, and I doubt anyone depends on the other, but the summary should say that a slot is read once.

Callers need no adjustment. The signature and the parameter name stay, and both methods remain iterators, so nothing runs until enumeration begins. PopulationModifiersTrait exposes its AssimilatedModifiers as an array of this type, which is probably the sort of value passed in, and it still fits. The delegation adds a small nested enumerator per definition, which I accept for the clearer shape. The descriptors field loses its cast null initialiser, because a reference field starts as null anyway.

A test should pin the joined order for definitions with two and one descriptors, an empty result for a null array, and the skipping of both a null definition and one whose Descriptors is null. It should also confirm that calling the static method touches nothing before the first step, and that a slot replaced midway leaves the current definition to finish. The comments need to follow: the remark on re-reading belongs beside the loop it describes, and the header should say that the joined sequence builds on each definition's own.

@@ -2,7 +2,7 @@
  * Definition of a population modifier, loaded from XML. It holds a class from the Class attribute,
  * two boolean flags that default to false, and descriptor references resolved on demand into
  * simulation descriptors. A static helper flattens the descriptors of several definitions into a
- * single lazy sequence.
+ * single lazy sequence, built on the sequence that each definition yields for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 public class PopulationModifierDefinition : IDescriptorEffectProvider
 {
-  private SimulationDescriptor[] descriptors = (SimulationDescriptor[]) null;
+  private SimulationDescriptor[] descriptors;
 
   [XmlIgnore]
   public StaticString DefaultClass { get; private set; }
@@ -48,31 +48,31 @@
   /// <summary>
   /// Lazily yields every descriptor of every definition in order. A null array yields nothing, and
   /// null definitions or definitions whose Descriptors is null are skipped. For example,
-  /// definitions with 2 and 1 descriptors yield 3 items.
+  /// definitions with 2 and 1 descriptors yield 3 items. Each array slot is read once, when its
+  /// turn comes; the instance overload then walks that definition.
   /// </summary>
   public static IEnumerable<SimulationDescriptor> GetDescriptors(PopulationModifierDefinition[] populationModifiersProviders)
   {
-    if (populationModifiersProviders != null)
+    if (populationModifiersProviders == null)
+      yield break;
+
+    foreach (PopulationModifierDefinition definition in populationModifiersProviders)
     {
-      for (int providerIndex = 0; providerIndex < populationModifiersProviders.Length; ++providerIndex)
-      {
-        if (populationModifiersProviders[providerIndex] != null && populationModifiersProviders[providerIndex].Descriptors != null)
-        {
-          for (int descriptorIndex = 0; descriptorIndex < populationModifiersProviders[providerIndex].Descriptors.Length; ++descriptorIndex)
-          {
-            SimulationDescriptor simulationDescriptor = populationModifiersProviders[providerIndex].Descriptors[descriptorIndex];
-            yield return simulationDescriptor;
-          }
-        }
-      }
+      if (definition == null || definition.Descriptors == null)
+        continue;
+
+      foreach (SimulationDescriptor simulationDescriptor in definition.GetDescriptors())
+        yield return simulationDescriptor;
     }
   }
 
   /// <summary>
-  /// Re-reads Descriptors on each step.
+  /// Lazily yields the descriptors of this definition in order. Descriptors must not be null here;
+  /// the static overload skips definitions where it is.
   /// </summary>
   public IEnumerable<SimulationDescriptor> GetDescriptors()
   {
+    // Descriptors is read again on each step, also when the static overload enumerates this.
     for (int index = 0; index < this.Descriptors.Length; ++index)
       yield return this.Descriptors[index];
   }
